If an event handler on Starting calls Start() again, the game raises Starting again and recurses without end, because it only counts as playing after Starting has been raised. Stop() and Stopping have the same problem. A repeated call made while a start or stop is under way should be ignored instead.

Start() checks `_isPlaying` and returns early if the game is already playing. It then raises Starting, flips the flag through OnPropertyChanged and raises Started. The flag flips only after the Starting handlers have run, so during Starting the game still looks stopped. A handler that calls game.Start() at that point passes the check again and raises Starting again. That reaches the same handler, which calls Start() again, and so on until the stack overflows. Stop() has the same shape: `_isPlaying` stays true while Stopping is raised, so a Stopping handler that calls Stop() recurses the same way. Elements and directors subscribe to these events. Probably some of them will call back into the game, so this is a real hazard and not just a theoretical one.

I considered setting `_isPlaying` before raising Starting. That would make IsPlaying true while the Starting handlers still believe the game has not started. It would also reorder the IsPlaying property change relative to Starting, and bound views probably rely on that order. Instead I track a separate flag, `_isChangingPlayState`. It is true only while the Starting or Stopping handlers run and the flag is being set. Both methods return early while it is set, and a try/finally clears it even if a handler throws. Started and Stopped are raised after the flag is cleared. This matters because a Started handler that calls Stop() is a legitimate full transition and must keep working. The same applies to a Stopped handler that calls Start().

Calls across the two directions already behaved this way. Stop() inside a Starting handler returned early because `_isPlaying` was false, and Start() inside a Stopping handler returned early because it was true. Those cases stay ignored. The only new behaviour is that calls in the same direction are ignored too. The doc comments on Start and Stop need to say that they also do nothing while a start or stop is in progress.

Example: a Starting handler that calls game.Start(). Today that is unbounded recursion. With the change, Starting is raised once, IsPlaying becomes true once, and Started is raised once. A test should pin this down for both Start and Stop by counting the raised events. It should also check that a Started handler can still call Stop().

@@ -28,6 +28,8 @@
 
 		private bool _isPlaying;
 
+		private bool _isChangingPlayState;
+
 		public Game([NotNull] string name)
 		{
 			Validation.ValidateArgument(name, "name", StringMustNotBe.NullOrEmptyOrWhiteSpace);
@@ -104,32 +106,50 @@
 		}
 
 		/// <summary>
-		/// Raises Starting, starts playing and raises Started; does nothing while playing.
+		/// Raises Starting, starts playing and raises Started; does nothing while playing or while
+		/// a start or stop is in progress.
 		/// </summary>
 		public void Start()
 		{
-			if (_isPlaying)
+			if (_isPlaying || _isChangingPlayState)
 			{
 				return;
 			}
 
-			Raise(Starting, EventArgs.Empty);
-			OnPropertyChanged("IsPlaying", ref _isPlaying, true);
+			_isChangingPlayState = true;
+			try
+			{
+				Raise(Starting, EventArgs.Empty);
+				OnPropertyChanged("IsPlaying", ref _isPlaying, true);
+			}
+			finally
+			{
+				_isChangingPlayState = false;
+			}
 			Raise(Started, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Raises Stopping, stops playing and raises Stopped; does nothing while stopped.
+		/// Raises Stopping, stops playing and raises Stopped; does nothing while stopped or while
+		/// a start or stop is in progress.
 		/// </summary>
 		public void Stop()
 		{
-			if (!_isPlaying)
+			if (!_isPlaying || _isChangingPlayState)
 			{
 				return;
 			}
 
-			Raise(Stopping, EventArgs.Empty);
-			OnPropertyChanged("IsPlaying", ref _isPlaying, false);
+			_isChangingPlayState = true;
+			try
+			{
+				Raise(Stopping, EventArgs.Empty);
+				OnPropertyChanged("IsPlaying", ref _isPlaying, false);
+			}
+			finally
+			{
+				_isChangingPlayState = false;
+			}
 			Raise(Stopped, EventArgs.Empty);
 		}
 
